When devices answer the identify during connection validation but none carries the configured PD tag, the DTM adopts the first answer and overwrites the offline tag with the one it found. On a plant where addresses get mixed up, that silently ties a project to the wrong instrument.

We need an opt-in, machine-wide registry value, `RequireMatchingPDTag`, beside `ExportUploadVariables`, with a setting per sub device type taking precedence. When it is non-zero, such a connection must fail, leave the driver's values alone and tell the user which tags were configured and found. Padding alone must not cause a refusal. Without the value, nothing changes.

The identify handling makes two passes over the answers. The first compares each answer's `PDTag` with `strPDTagToConnect` using plain string equality and takes the `DevId` of the first hit. If nothing matches, the second pass takes over, and its comment is frank about the result: it writes the entry's PD tag to the driver's offline data and breaks, so only the first answer is ever adopted.

That is convenient when someone attaches a fresh DTM to whatever sits at an address. It is the wrong behaviour when the project already knows which instrument it wants. The only evidence that the DTM has the wrong device in front of it is the differing tag, and the second pass erases that evidence by overwriting the configured tag. On the next connection the tags agree and nothing looks odd.

With values: the configured tag is "TT-101" and the only answer is "PT-7". Under the present lines the first pass finds nothing, `bPDTagFound` stays false, and the second pass makes "PT-7" the tag to connect to and stores it offline. With the option on, the first pass also finds nothing, but the block result becomes `BlockError`, the user sees a message quoting "TT-101" and "PT-7", and the `break` leaves the switch before the second pass can write anything.

I don't want to make refusal the default. Adopting the first answer is evidently intended, and sites may depend on it for commissioning. So this has to be an option that starts out off. `_RequireMatchingPDTag` is initialised to false, and the registry helper returns false when no path holds a usable value, so an installation that knows nothing of the setting keeps the adoption path.

For where the option lives, the file already suggests an answer. `ExportUploadVariables` is a machine-wide registry value read in `OnConfigured`, and that method builds two paths: a general one for the DTM and one beneath it for the `SubDeviceType`. A second value in the same keys is where an administrator would look. A new entry in the DTM's own user interface would be a much larger change, and a constant in the code would not be an option at all.

I don't want to copy the way the existing value is read, though. Machines that already carry these keys for `ExportUploadVariables` won't have the new value in them, so a missing value has to count as an ordinary case. `ReadOptionalSwitch` therefore treats an absent key, an absent value and text that isn't a whole number alike: it moves on to the next path. Only a parsed number decides, and any number other than 0 means on.

Falling back per value instead of per key matters for the same reason. Suppose the sub device key exists but holds only the export setting, while the general key holds `RequireMatchingPDTag` as 1. If the mere existence of the sub key settled the matter, the general setting would be silently ignored on exactly those machines. With the new lookup the answer is on. Conversely, a 0 under the sub device type beats a 1 in the general key, so one device type can be exempted.

Strictness makes the comparison itself more important. Today a tag that differs only by trailing blanks fails the equality test, but the cost is small, because the second pass adopts the same device anyway. In strict mode that difference would become a refusal to connect to the right instrument. The VFD tag is already stripped of blanks and NUL characters before use, which suggests that padded strings do turn up here, so `IsConfiguredTag` ignores blanks and NULs at either end when the option is on.

Take a configured "TT-101" and an answer of "TT-101" followed by two spaces. Under the present lines the equality fails and the entry reaches the second pass. With the option on, both strip to "TT-101" and the first pass accepts the entry. With the option off, `IsConfiguredTag` comes down to the same equality as before, so I'm not quietly widening the match for everyone else.

On a hit I also copy the answer's `PDTag` into `strPDTagToConnect`. For an exact match that assigns an equal string and changes nothing. For a padded match it means the initiate is probably built from the tag in the form the device itself reported, which seems the safer of the two spellings to send back. The driver's offline tag isn't rewritten in that case, since the second pass doesn't run.

Two corner cases deserve a clear answer. If no tag is configured and a tagged device answers, strict mode refuses: the setting says the tag must match, and an empty one doesn't. If both are blank, they compare as equal and the connection goes ahead. An identify that returns no entries at all isn't a mismatch, because there is nothing to compare, and the option deliberately makes no judgement there; I state that on the property so nobody expects more of it.

For the refusal itself I set only the block result and leave `CommError` alone. The identify did succeed as communication; it is the identity of the device that is unacceptable. The message goes out through `DTMModule.Events.OnErrorMessage`, because a bare failure would send people off checking cables. It lists every answered tag with padding stripped, so the user can tell at once whether the address or the project is wrong. Since the refusal comes before any adoption, the configured tag survives and a corrected address can be tried straight away.

The comments need care too. The file header, the summary of the response handler and the note on the second pass all describe picking a device without condition, and each now has to mention the refusal. The property on the communication class is internal, since only the DTM class needs to set it. The frame application and the tests create `DDFDTFrameWorkMain` without arguments, and nothing here asks them to do anything differently.

A test should pin down at least four things. With the option off, "TT-101" against "PT-7" still ends with "PT-7" written offline. With it on, the same input gives `BlockError`, one message containing both tags, and no value written to the driver. A padded "TT-101" is accepted with the option on. For the registry, a sub device key lacking the value must defer to the general key, a 0 there must override a 1 in the general key, and non-numeric text must be skipped without an exception.

@@ -5,7 +5,9 @@
  * ActiveX controls. To validate a connection, the code reads the node address from the driver's
  * offline data and queues an SM identify transaction. When the identify answer arrives, it picks a
  * device by PD tag, writes the chosen tag and device id back to the driver, and appends an FMS
- * initiate transaction. Upload, download and the online print run the driver's transfer on
+ * initiate transaction. With the registry option RequireMatchingPDTag set, answers that do not
+ * carry the configured tag fail the validation instead, and nothing is written to the driver.
+ * Upload, download and the online print run the driver's transfer on
  * thread-pool workers and report back through DTM events. A volatile cancel flag, shared by the
  * cancel handler and the workers, suppresses the finished event of a canceled transfer.
  */
@@ -44,6 +46,23 @@
 		/// </summary>
 		private volatile bool _ActionCanceled = false;
 
+		/// <summary>
+		/// Value behind RequireMatchingPDTag. It is off unless the DTM switches it on, so that a
+		/// device with another tag is adopted by default.
+		/// </summary>
+		private bool _RequireMatchingPDTag = false;
+
+		/// <summary>
+		/// When true, the validation fails if devices answer the identify but none of them carries
+		/// the configured PD tag. When false, the first answer is adopted in that case. An identify
+		/// without any answer entries is not judged by this option.
+		/// </summary>
+		internal bool RequireMatchingPDTag
+		{
+			get { return _RequireMatchingPDTag; }
+			set { _RequireMatchingPDTag = value; }
+		}
+
 		public DDFDTFrameWorkComm() : base()
 		{
 			base.BusAddress = 0L;
@@ -228,7 +247,8 @@
 
 		/// <summary>
 		/// Acts only on validation blocks; other block types fall through with no change. An
-		/// identify response picks the device and appends the initiate. An initiate response fails
+		/// identify response picks the device and appends the initiate, or fails the block when
+		/// RequireMatchingPDTag is set and no answer carries the configured tag. An initiate response fails
 		/// the block when the connect did not succeed. Other transaction types in a validation
 		/// block are ignored.
 		/// </summary>
@@ -266,18 +286,29 @@
                                 string strDevId = "";
                                 bool bPDTagFound = false;
 
-								// First pass looks for an exact match with the configured tag; the
-								// first matching entry supplies the device id.
+								// First pass looks for the configured tag; the first matching entry
+								// supplies the device id. The tag is taken over as the device reports
+								// it, which differs from the configured one by padding at most.
 								foreach (CWFFH1SmIdentifyResponseEntry DeviceInformation in Transaction.ResponseEntries)
 								{
-                                    if (DeviceInformation.PDTag == strPDTagToConnect)
+                                    if (IsConfiguredTag(strPDTagToConnect, DeviceInformation.PDTag))
                                     {
                                         strDevId = DeviceInformation.DevId;
+                                        strPDTagToConnect = DeviceInformation.PDTag;
                                         bPDTagFound = true;
                                         break;
                                     }
 								}
-                                // Second pass runs only when no tag matched. Both branches take
+                                // With RequireMatchingPDTag set, a foreign device is refused before
+                                // any driver value is written and before the initiate is added.
+                                if (!bPDTagFound && _RequireMatchingPDTag)
+                                {
+                                    TInfo.TBlock.BlockResult = BLOCK_RESULT.BlockError;
+                                    DTMModule.Events.OnErrorMessage(GetTagMismatchMessage(strPDTagToConnect, Transaction));
+                                    break;
+                                }
+                                // Second pass runs only when no tag matched and
+                                // RequireMatchingPDTag is off. Both branches take
                                 // the current entry, write its PD tag to the driver's offline
                                 // data, wait for the callback and then break, so only the first
                                 // answer is ever adopted. Example: configured "TT-101", answers
@@ -383,6 +414,50 @@
 		}
 
 		/// <summary>
+		/// Tells whether an identify answer carries the configured PD tag. The comparison is exact
+		/// by default. With RequireMatchingPDTag set, blanks and NUL characters around the tags are
+		/// ignored, so that padding alone does not lead to a refused connection.
+		/// </summary>
+		private bool IsConfiguredTag(string strConfiguredTag, string strAnsweredTag)
+		{
+			if (strAnsweredTag == strConfiguredTag)
+				return true;
+
+			return _RequireMatchingPDTag && StripTagPadding(strAnsweredTag) == StripTagPadding(strConfiguredTag);
+		}
+
+		/// <summary>
+		/// Removes blanks and NUL characters from both ends of a tag; a missing tag counts as empty.
+		/// </summary>
+		private static string StripTagPadding(string strTag)
+		{
+			if (strTag == null)
+				return string.Empty;
+
+			return strTag.Trim(new char[] { ' ', '\0' });
+		}
+
+		/// <summary>
+		/// Builds the user message for a refused connection. It names the configured PD tag and the
+		/// tag of every device that answered the identify.
+		/// </summary>
+		private static string GetTagMismatchMessage(string strConfiguredTag, CWFFH1SmIdentifyTransaction Transaction)
+		{
+			System.Text.StringBuilder uFoundTags = new System.Text.StringBuilder();
+			foreach (CWFFH1SmIdentifyResponseEntry DeviceInformation in Transaction.ResponseEntries)
+			{
+				if (uFoundTags.Length > 0)
+					uFoundTags.Append(", ");
+				uFoundTags.Append("\"" + StripTagPadding(DeviceInformation.PDTag) + "\"");
+			}
+
+			return "The connection was refused because no device with the configured PD tag answered. " +
+				"\nConfigured PD tag: \"" + StripTagPadding(strConfiguredTag) + "\"" +
+				"\nPD tag found: " + uFoundTags.ToString() +
+				"\nPlease check the node address and the configured PD tag.";
+		}
+
+		/// <summary>
 		/// Builds the FMS initiate from the given PD tag plus the VFD tag and node address read
 		/// from the driver's offline data, using the connect-always option.
 		/// </summary>
@@ -475,6 +550,11 @@
 		/// upload info.
 		/// </summary>
 		private const string _cstrRegKeyValue = "ExportUploadVariables";
+		/// <summary>
+		/// Optional registry value read in OnConfigured; any non-zero number makes the validation
+		/// refuse devices that do not carry the configured PD tag.
+		/// </summary>
+		private const string _cstrRegKeyRequireTag = "RequireMatchingPDTag";
 		public const string DEVICE_NAME_DDFDTFrameWork = "Talvetix LX3400 FF DTM";
 		public const string VENDORNAME = "Talvetix";
 		/// <summary>
@@ -570,6 +650,11 @@
             bool retVal = false;
             const string strMyPath = @"Software\DDConverter\FF\DDFDTFrameWork.JALTELINStandardCode";
             string strSubPath = strMyPath + @"\" + ((DeviceDriverAccess.IDeviceType)base.DeviceDriver).SubDeviceType;
+
+            // The PD tag check is optional. Its value for the sub device type wins over the general
+            // one, and the general one also applies if the sub device key exists without the value.
+            m_Comm.RequireMatchingPDTag = ReadOptionalSwitch(_cstrRegKeyRequireTag, strSubPath, strMyPath);
+
             Microsoft.Win32.RegistryKey uRegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strSubPath, false);
 
             // Check for machine specific settings (Ini-File registry entries)
@@ -645,6 +730,31 @@
 			// Attached after base.OnConfigured, so open-page tracking starts only once the base
 			// configuration is done.
 			base.ActiveX.AddDelegate(new CWGenericBase.DelegateActiveXChange(this.OnActiveXChanged));
+		}
+
+		/// <summary>
+		/// Reads an optional on/off value below HKEY_LOCAL_MACHINE. The paths are tried in the given
+		/// order and the first one that holds a whole number under the value name decides; any number
+		/// other than 0 means on. Missing keys, missing values and other text are skipped, and the
+		/// result is false if no path decides.
+		/// </summary>
+		private static bool ReadOptionalSwitch(string strValueName, params string[] strPaths)
+		{
+			foreach (string strPath in strPaths)
+			{
+				using (Microsoft.Win32.RegistryKey uKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strPath, false))
+				{
+					if (uKey == null)
+						continue;
+
+					object uValue = uKey.GetValue(strValueName);
+					int iSwitch;
+					if (uValue != null && int.TryParse(uValue.ToString(), out iSwitch))
+						return iSwitch != 0;
+				}
+			}
+
+			return false;
 		}
 
         #endregion DTM event handlers
